The support sidebar always starts on the bug type, so a page inviting suggestions cannot open it ready for one. Let the host set InitialFeedbackType to "bug" or "suggestion", ignoring case, applied on every form reset. Unset or unrecognised values must still give "bug".

The only parameters near the top of Support are Show and ShowChanged, so a host can control whether the sidebar is open but not what it opens on. The type is fixed twice: the _feedbackType field starts as "bug", and Reset writes "bug" again. A page with a "suggest a feature" link therefore lands the user on a bug report, and anyone who misses the selector probably sends a suggestion filed under the wrong type.

I want a string parameter, InitialFeedbackType, defaulting to "bug", and I want Reset to read it. Setting only the field would not hold, because Reset overwrites it. Binding _feedbackType directly to a parameter is worse: a parent re-render could then push its value over the user's own choice. Reading the parameter only in Reset keeps it a starting value. An enum would be stricter, but the field already holds one of two strings, as its comment says, and a plain string matches that.

A free string can hold anything, so the value needs narrowing before it reaches _feedbackType. I compare against "suggestion" without regard to case and return the lower-case spelling; everything else, including null, becomes "bug". With "Suggestion" passed in, Reset gives "bug" today whatever the host wants, and will give "suggestion". With "praise" it will still give "bug". The field initialiser can stay as it is, since it agrees with the default and Reset is where the host's choice comes in.

An existing drawer test renders Support with only Show set to true; it keeps compiling and still starts on "bug". New tests should pin down three cases: no value gives "bug", "suggestion" in any casing gives "suggestion", and an unknown word gives "bug". One more should check that a type the user picks is not replaced when the parent re-renders while the sidebar is open; that depends on when Reset is called, which I still have to check.

@@ -16,6 +16,9 @@
     [Inject] private TelemetryClient TelemetryClient { get; set; } = null!;
     [Parameter] public bool Show { get; set; }
     [Parameter] public EventCallback<bool> ShowChanged { get; set; }
+    // The type the form starts on after a reset: "bug" or "suggestion", in any casing. It is only a
+    // starting value; the user can still pick the other type.
+    [Parameter] public string InitialFeedbackType { get; set; } = "bug";
     [Inject] private AppService AppService { get; set; } = null!;
     private bool _submitted = false;
     private string _feedbackType = "bug";                   // "bug" or "suggestion"
@@ -96,10 +99,22 @@
         return string.Empty;
     }
 
+    private static string ToKnownFeedbackType(string feedbackType)
+    {
+        // Anything unrecognised falls back to "bug", so the form never starts on a type it does
+        // not know.
+        if (string.Equals(feedbackType, "suggestion", StringComparison.OrdinalIgnoreCase))
+        {
+            return "suggestion";
+        }
+
+        return "bug";
+    }
+
     private void Reset()
     {
         _submitted = false;
-        _feedbackType = "bug";
+        _feedbackType = ToKnownFeedbackType(InitialFeedbackType);
         _feedback = string.Empty;
         _feedbackEmail = string.Empty;
     }
